A command's state records when it was received, when its result was calculated and a timeout, but it says nothing about how the three relate. Nor does it say what a zero timeout means, or which clock the times are on. Any code that needs to know how long a command has taken, how much time it has left, or whether it is out of time must work that out itself. Give command states one shared, documented answer to these questions, covering finished commands, missing times and commands without a limit. Existing members and the state implementation must keep working unchanged.

The state carries three values that only make sense together: ReceivedTime, ResultTime and Timeout. Each has a one-line summary and a plain getter and setter. Nothing says that the timeout counts from the received time, that a result time ends the count, or what a timeout of zero stands for. The interface holds the ingredients of a time limit but never the limit itself, so anyone who wants to honour Timeout has to invent those rules.

Those rules are easy to get wrong separately. The obvious expression is the current time minus ReceivedTime, compared with Timeout. With an unset Timeout, which is zero, that reports every command as out of time at once. With an unset ReceivedTime, which is the first instant of year 1, any ordinary timeout looks exceeded by some two thousand years. For a finished command the count keeps growing, so a command that finished comfortably in time turns late if somebody asks a few minutes afterwards.

The natural place for the answers looks like the interface itself, as extra members beside Timeout. I decide against that. ProcessCommandState implements IProcessCommandState, and a new member without a body would stop it compiling until it is changed too. A default body in the interface needs a newer compiler and runtime than an ActiveX wrapper can be assumed to target. Extension methods on the interface avoid both problems: they read only the three existing properties, work for any implementation, and leave the contract and its Guid untouched.

I put them in a small static class, ProcessCommandStateTiming, directly after the interface, because the rules belong to these properties and should be read with them. It offers four things: whether a limit applies, the elapsed time, the remaining time and whether the command has expired. The last two build on the first two, so the rule about what counts as a limit and the rule about when the count stops each exist once.

A limit applies only when ReceivedTime is set and Timeout is greater than zero. Reading zero as unlimited is the cautious choice, since zero is what a state has when nobody assigns a timeout, and expiring such commands immediately would be a nasty surprise. Negative values fall on the same side, which suits the framework's habit of using minus one millisecond for an infinite wait. I still have to check that no code elsewhere treats a zero timeout as meaning immediately; if some does, it should not adopt these methods unexamined.

Take a command received at 10:00:00 UTC with a timeout of 30 seconds. Today the state only returns those two values. With the new methods, asking at 10:00:20 UTC gives 20 seconds elapsed, 10 seconds remaining and not expired. Asking at 10:00:30 gives zero remaining and expired, because the comparison includes the boundary. That keeps the two answers in step: for a limited command, remaining is zero exactly when it is expired.

Now let the same command get a ResultTime of 10:00:25 and ask at 10:05:00. Elapsed stays at 25 seconds, remaining at 5 seconds, and the command is not expired. If the result had come at 10:00:40 instead, it would be expired whenever one asks. A set ResultTime therefore fixes the verdict. A ResultTime earlier than ReceivedTime, perhaps from a reused state, yields zero elapsed instead of a negative span. I accept that, but a state that is reused should have its result time cleared first.

The clock needs care as well. Subtracting two DateTime values ignores their Kind, so a received time of 10:00:00 UTC and a local now of 12:00:20 in a zone two hours ahead would give two hours and 20 seconds. I convert both ends with ToUniversalTime before subtracting, which gives the right 20 seconds. A value of unspecified kind is taken as local by that call, so the remarks on the time properties say so. The current time is a parameter, not a clock read inside the methods, which lets several questions be answered for the same instant and makes the rules testable without waiting.

I deliberately do not offer a deadline as a date. Adding Timeout to ReceivedTime throws when the timeout is very large, such as TimeSpan.MaxValue, whereas subtracting a non-negative elapsed time from the timeout cannot overflow. Without a limit, the remaining time is minus one millisecond, the usual infinite value for framework waits. A caller who passes a very long remaining time to a wait still has to respect that wait's own upper bound.

Expiry only reports; it cancels nothing and writes nothing to the state. The remark on IsCancelled points to the separate question, so nobody takes one answer for the other. Nothing calls the new methods yet, so the session and the video control, which turn states into event args through ToTaskCompletedEventArgs, keep getting what they get now. Making command processing enforce the limit is a separate decision, and this gives it a definition to build on.

Tests should pin the boundary just before, at and just after the timeout, both finished cases, zero and negative timeouts, an unset ReceivedTime, a result earlier than the receipt, mixed UTC and local times, and TimeSpan.MaxValue. I should also check that ProcessCommandState leaves ResultTime at its default until there is a result, because the elapsed time relies on that.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Process Command Event State
     /// </summary>
+    /// <remarks>
+    /// Questions that combine the recorded times with the timeout are answered by
+    /// <see cref="ProcessCommandStateTiming"/>.
+    /// </remarks>
     [ComVisible(false)]
     [Guid("aa569d65-c176-4664-8267-7e1a3c5da2ac")]
     internal interface IProcessCommandState {
@@ -46,6 +50,10 @@
         /// <summary>
         /// Gets whether or not command proecssing is cancelled
         /// </summary>
+        /// <remarks>
+        /// Whether the command ran out of time is a separate question, see
+        /// <see cref="ProcessCommandStateTiming.IsExpired"/>.
+        /// </remarks>
         bool IsCancelled { get; }
 
         /// <summary>
@@ -56,6 +64,9 @@
         /// <summary>
         /// Gets or sets the date the command was received
         /// </summary>
+        /// <remarks>
+        /// The timeout counts from here. A time of unspecified kind is taken as local time.
+        /// </remarks>
         DateTime ReceivedTime { get; set; }
 
         /// <summary>
@@ -66,6 +77,10 @@
         /// <summary>
         /// Gets or sets the date the command result was callculated
         /// </summary>
+        /// <remarks>
+        /// Once set, the command's elapsed time stops here. A time of unspecified kind is taken as
+        /// local time.
+        /// </remarks>
         DateTime ResultTime { get; set; }
 
         /// <summary>
@@ -80,12 +95,66 @@
         /// <summary>
         /// Gets or sets the Timeout for command processing
         /// </summary>
+        /// <remarks>
+        /// Counted from <see cref="ReceivedTime"/>. Zero or a negative value means no limit.
+        /// </remarks>
         TimeSpan Timeout { get; set; }
         
         /// <summary>
         /// Converts the current state to a task completed event args object
         /// </summary>
         ITaskCompletedEventArgs ToTaskCompletedEventArgs();
+    }
+
+    /// <summary>
+    /// Relates the times recorded in a command state to its timeout. Only reads the state.
+    /// </summary>
+    internal static class ProcessCommandStateTiming {
+
+        // The value framework waits take as infinite.
+        private static readonly TimeSpan NoLimit = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// Gets whether or not the command has both a received time and a positive timeout
+        /// </summary>
+        public static bool HasTimeLimit(this IProcessCommandState state) {
+            return state.ReceivedTime != default(DateTime) && state.Timeout > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time from receipt to the result, or to now while there is no result time.
+        /// Zero if the received time is not set, never negative.
+        /// </summary>
+        public static TimeSpan GetElapsed(this IProcessCommandState state, DateTime now) {
+            DateTime received = state.ReceivedTime;
+            if (received == default(DateTime)) {
+                return TimeSpan.Zero;
+            }
+            DateTime result = state.ResultTime;
+            DateTime end = result != default(DateTime) ? result : now;
+            // Subtraction ignores the kind of a DateTime, so bring both ends to UTC first.
+            TimeSpan elapsed = end.ToUniversalTime() - received.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the unused part of the timeout, zero if it is used up, or minus one millisecond
+        /// if the command has no time limit
+        /// </summary>
+        public static TimeSpan GetRemaining(this IProcessCommandState state, DateTime now) {
+            if (!state.HasTimeLimit()) {
+                return NoLimit;
+            }
+            TimeSpan remaining = state.Timeout - state.GetElapsed(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets whether or not the command used up its time limit, before its result if it has one
+        /// </summary>
+        public static bool IsExpired(this IProcessCommandState state, DateTime now) {
+            return state.HasTimeLimit() && state.GetElapsed(now) >= state.Timeout;
+        }
     }
 
     /// <summary>
